The side navigation bar always slides between exactly 286 and 65 pixels wide. Both numbers are written into the click handler twice, so a window that needs a wider menu, or a narrower icon strip, cannot get one without editing the control. I want both widths to be settable per instance, from XAML and from code, and bindable like any other property. If nothing is set, the bar should behave exactly as it does today. Values that cannot be a width, such as negative, NaN or infinite numbers, should be refused when they are set, not fail silently later inside the click handler.

Today Button_Click decides the direction of the slide from IsChecked. When IsChecked is true it sets navWidthAnimation.From to 65 and To to 286, then clears the flag. Otherwise it sets From to 286 and To to 65, sets the flag and raises btn_click. The two numbers appear as literals in both branches. They are also repeated in the doc comment on IsChecked. Nothing outside the class can influence them. A host that places this control in a wider or narrower layout is stuck with those sizes.

The natural fix in WPF is a pair of dependency properties on the UserControl, ExpandedWidth and CollapsedWidth, defaulting to 286 and 65. I considered plain CLR properties or public fields like IsChecked. Those would work from code, but a parent could not bind them, style them or animate them. The point of making the width configurable is mostly so the markup that hosts the bar can say how wide it should be. Dependency properties cost a few more lines, and `DependencyObject`, `DependencyProperty` and `PropertyMetadata` all come from System.Windows, which the file already imports.

The click handler then reads the properties at the moment of the click instead of using literals. Expanding runs From = CollapsedWidth, To = ExpandedWidth. Collapsing runs From = ExpandedWidth, To = CollapsedWidth. The order of operations stays the same: the flag flips, and btn_click is raised only on the false-to-true transition, with the same sender and args. The surrounding try/catch is left as it is, since its behaviour is not what this change is about.

Take the default case. Nothing is set, IsChecked is false, and the first click gives From 286 and To 65, flag true, btn_click raised, which is identical to today. The second click gives From 65 and To 286, flag false. Now suppose a host sets ExpandedWidth="320" and CollapsedWidth="48". Today that is impossible and the first click still yields 286 to 65. With the new lines the first click yields From 320 and To 48, and the second yields 48 to 320.

Validation matters because of where the values are used. If a NaN or negative width reached navWidthAnimation, any exception it caused would happen inside Button_Click. There the catch-all swallows it, and the user just sees a bar that does not move. I'd rather reject bad input at the point it is set. A ValidateValueCallback shared by both properties does that. It accepts finite values of zero or more and refuses NaN, infinities and negatives, so SetValue throws ArgumentException right at the caller. Zero is allowed on purpose, because a fully hidden collapsed state is a reasonable thing to ask for. I am not enforcing CollapsedWidth below ExpandedWidth. Swapping them just makes the bar grow when "collapsed", which is odd but not broken, and a coercion rule there would make the order of XAML attribute assignment matter.

One detail is easy to get wrong. The metadata defaults must be written as 286.0 and 65.0. An int literal boxed as the default of a double-typed property makes DependencyProperty.Register throw during type initialisation, which would break every NavBar in the application. The wrappers cast GetValue back to double, which is only safe because the registered type is double.

There are edge cases around timing. The widths are read only at click time, so a change takes effect on the next slide, not immediately. If a host changes ExpandedWidth while the bar is expanded, the panel probably stays at the width the last animation ended on. The next collapse then starts from the new ExpandedWidth, so there may be a small jump at its start. I think that is acceptable for values that normally come from markup and do not change at runtime. Refreshing the held animation value would need more knowledge of the storyboard than this class has. The starting width of nav_pnl in the markup probably still says 286. A host that changes ExpandedWidth may see the first expand begin from that markup width, and that remains to be checked in the XAML, outside this class.

The comments need attention too. The header comment should say where the two widths now come from. The doc comment on IsChecked currently says the first click sets From to 286 and To to 65. That becomes false as soon as someone sets the properties, so it should describe the transition in terms of ExpandedWidth and CollapsedWidth and mention the defaults. Names other code may rely on, IsChecked, btn_click and size_changed, keep their names, types and behaviour.

A test should pin down several things. It should check that a fresh NavBar reports ExpandedWidth 286.0 and CollapsedWidth 65.0. It should check that, with defaults, one click leaves navWidthAnimation at From 286 and To 65 with IsChecked true and btn_click raised once. With custom values of 320 and 48, two clicks should give 320 to 48 and then 48 to 320. Finally, setting either property to -1, double.NaN or double.PositiveInfinity should throw ArgumentException and leave the previous value in place, while 0 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Collapsible side navigation bar. Each button click flips IsChecked and swaps the From and To
- * values of navWidthAnimation, so its next run goes the other way. btn_click is raised only when
+ * values of navWidthAnimation, so its next run goes the other way. The widths it runs between
+ * come from ExpandedWidth and CollapsedWidth (286 and 65 by default). btn_click is raised only when
  * IsChecked goes from false to true. Size changes of nav_pnl are passed on unchanged to anyone
  * subscribed to size_changed.
  */
@@ -16,14 +17,49 @@
     /// </summary>
     public partial class NavBar : UserControl
     {
+        /// <summary>
+        /// Width navWidthAnimation runs to when the bar expands and from when it collapses.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedWidthProperty =
+            DependencyProperty.Register("ExpandedWidth", typeof(double), typeof(NavBar),
+                new PropertyMetadata(286.0), IsValidWidth);
+
+        /// <summary>
+        /// Width navWidthAnimation runs to when the bar collapses and from when it expands.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedWidthProperty =
+            DependencyProperty.Register("CollapsedWidth", typeof(double), typeof(NavBar),
+                new PropertyMetadata(65.0), IsValidWidth);
+
+        public double ExpandedWidth
+        {
+            get { return (double)GetValue(ExpandedWidthProperty); }
+            set { SetValue(ExpandedWidthProperty, value); }
+        }
+
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite widths of zero or more.
+        /// </summary>
+        private static bool IsValidWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
         public NavBar()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Starts false, so the first click sets From to 286 and To to 65, sets this to true and
-        /// raises btn_click.
+        /// Starts false, so the first click sets From to ExpandedWidth and To to CollapsedWidth
+        /// (286 and 65 unless changed), sets this to true and raises btn_click.
         /// </summary>
         public bool IsChecked = false;
         public event RoutedEventHandler btn_click;
@@ -53,14 +89,14 @@
             {
                 if (IsChecked)
                 {
-                    navWidthAnimation.From = 65;
-                    navWidthAnimation.To = 286;
+                    navWidthAnimation.From = CollapsedWidth;
+                    navWidthAnimation.To = ExpandedWidth;
                     IsChecked = false;
                 }
                 else
                 {
-                    navWidthAnimation.From = 286;
-                    navWidthAnimation.To = 65;
+                    navWidthAnimation.From = ExpandedWidth;
+                    navWidthAnimation.To = CollapsedWidth;
                     IsChecked = true;
                     if (btn_click != null)
                     {
